Turning click or hover tracking off in the clickable controller base drops the listeners, and any pointer that is still pressed or still inside is forgotten. A subclass that got OnPointerDown or OnPointerEnter never gets the matching OnPointerUp or OnPointerExit, so pressed or highlighted visuals stay stuck. The same happens on disposal. Turning tracking on while a pointer is already down or inside has the opposite problem: an up or exit arrives with no start. Subclasses should always get these hooks in matched pairs, per pointer, however tracking is toggled.

Today the base class subscribes the subclass hooks straight to the clickable's events. `UpdateClickHandlers` removes and re-adds `OnPointerDown` and `OnPointerUp` on `clickable.PointerDown` and `clickable.PointerUp`. `UpdateHoverEnterHandler` and `UpdateHoverExitHandler` do the same for `OnPointerEnter` and `OnPointerExit`. The tracking flags decide whether the add happens. That keeps listeners from being added twice, but it says nothing about pointers that are halfway through an interaction when a flag changes.

Take a mouse that enters the clickable. `OnPointerEnter` fires with pointer id -1, and the subclass probably lights something up. If the subclass or anything else then sets `IsHoverEnabled = false`, the exit listener is removed at once. When the mouse later leaves, nobody calls `OnPointerExit`, so the highlight stays on. `OnDispose` takes the same path: it clears both flags and syncs, so a controller disposed under a hovering or pressing pointer never sees the closing half. The click side behaves the same way. A press followed by `IsClickEnabled = false` loses its `OnPointerUp`.

The reverse case is just as bad. If tracking is switched on while the mouse is already inside, no enter is delivered, because it happened earlier. The exit that follows reaches `OnPointerExit` with no enter before it. A subclass that counts hovers, or toggles state on each call, gets out of step.

What I want is for this class to own the pairing. It should remember which pointers it has reported as down and which as inside, and it should use that record in both directions. Every recorded pointer gets its closing hook when tracking turns off. A closing event for a pointer that was never recorded is swallowed. Subclasses then never have to defend against either case, and the rule lives next to the flags that cause the problem.

The record has to be per pointer and not a single bool. With touch input, two fingers can be down at once, and each has its own `pointerId`. With the mouse, the left, right and middle buttons press and release under different ids. One shared flag would drop the second finger's up, or close both presses on the first release. So I keep two dictionaries from `pointerId` to the last `PointerEventData` seen for that pointer, one for presses and one for hovers. That needs `System.Collections.Generic`, which the file does not import yet.

To put the record in the path, the clickable's events can no longer go straight to the virtual hooks. I add small private forwarding methods, in the style of the existing `OnClickableClicked`. The down and enter forwarders store the event under its pointer id and then call the hook. The up and exit forwarders call the hook only if `Remove` finds the pointer. The Update methods then subscribe and unsubscribe these forwarders and not the hooks. Add and remove still use the same method group, so the remove-then-add rule still holds and nothing is subscribed twice.

The closing calls belong where a flag is applied. At the top of `UpdateClickHandlers`, when `trackClickEvents` is off, every recorded press gets `OnPointerUp`. At the top of `UpdateHoverHandlers`, when `trackHoverEvents` is off, every recorded hover gets `OnPointerExit`. I put this before the `clickable == null` early return on purpose. If the clickable has gone away since the pointer was recorded, the subclass still needs its closing call, and there is nothing to unsubscribe in that case anyway. Since `OnDispose` and both property setters go through these methods, disposal and toggling are covered in one place.

A closing hook is virtual code, and it could turn tracking back on or otherwise touch the record while I am walking it. So I never iterate the live dictionary. A small helper copies the values into a list, clears the dictionary, and returns the list, and the loop runs over that copy. A re-entrant setter then sees an empty record, and the enumeration cannot be broken. When the setter is called with true, or with false while nothing is recorded, the loops have nothing to do, so repeated syncs do no harm.

One caveat: the event data handed to a synthesized `OnPointerUp` or `OnPointerExit` is the object stored at the start of the pair. Unity's input modules probably reuse one `PointerEventData` per pointer, so its fields may already reflect later frames. The `pointerId` is the part that matters for pairing. Subclasses should not read positions from a synthesized close as if they were the release point. I also accept that disposal may now invoke `OnPointerUp` and `OnPointerExit` on the subclass. That is the point of the change, since a disposing controller is exactly where leftover visuals need clearing. The doc comment on the properties says toggling only subscribes or unsubscribes, so it has to say that turning a flag off also closes any pairs that are still open.

With the new lines the first example goes like this. The mouse enters, and `hoveringPointers` holds -1 and `OnPointerEnter` runs. Setting `IsHoverEnabled = false` takes that entry, calls `OnPointerExit` once, and leaves the record empty. Turning hover back on while the mouse is still inside and then leaving delivers an exit for -1. `Remove` returns false, so the hook is not called, where today it would run without a matching enter. For presses, two touches with ids 0 and 1 go down, and click tracking is turned off. `OnPointerUp` runs once for each, and the later real ups are ignored, because the listeners are gone.

Click and double-click handling stay as they are. `OnClickableClicked` is still subscribed the same way and still splits on a click count of exactly 2. A down that arrives twice for the same pointer without an up simply overwrites the stored entry, and only one up is forwarded later.

A test should drive a fake clickable through several sequences and check the exact order of hook calls. First, enter then disable hover: expect one exit. Second, enable hover mid-hover then exit: expect no call. Third, two presses with different ids then dispose: expect two ups. Fourth, a hook that sets the flag back to true during release: expect no exception and an empty record afterwards.

@@ -8,6 +8,7 @@
  */
 namespace LANTARO.Data
 {
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -24,7 +25,14 @@
 private bool trackClickEvents = false;
 private bool trackHoverEvents = false;
 /// <summary>
+/// Pointers reported as down or inside while tracking is on, keyed by pointer id, so every
+/// OnPointerDown gets one OnPointerUp and every OnPointerEnter one OnPointerExit.
+/// </summary>
+private readonly Dictionary<int, PointerEventData> pressedPointers = new Dictionary<int, PointerEventData>();
+private readonly Dictionary<int, PointerEventData> hoveringPointers = new Dictionary<int, PointerEventData>();
+/// <summary>
 /// Turning these on or off subscribes to or unsubscribes from the clickable's events at once.
+/// Turning one off also sends OnPointerUp or OnPointerExit for every pointer still down or inside.
 /// </summary>
 protected bool IsClickEnabled
 {
@@ -73,6 +81,14 @@
 /// </summary>
 private void UpdateClickHandlers()
 {
+    // Close open presses even without a clickable, so the subclass is never left pressed.
+    if (!trackClickEvents)
+    {
+        foreach (PointerEventData eventData in TakePointers(pressedPointers))
+        {
+            OnPointerUp(eventData);
+        }
+    }
     // With no clickable assigned nothing is subscribed, and the flag takes effect only on a later
     // sync once one is present.
     if (clickable == null)
@@ -80,17 +96,25 @@
         return;
     }
     clickable.Clicked.RemoveListener(OnClickableClicked);
-    clickable.PointerDown.RemoveListener(OnPointerDown);
-    clickable.PointerUp.RemoveListener(OnPointerUp);
+    clickable.PointerDown.RemoveListener(OnClickablePointerDown);
+    clickable.PointerUp.RemoveListener(OnClickablePointerUp);
     if (trackClickEvents)
     {
         clickable.Clicked.AddListener(OnClickableClicked);
-        clickable.PointerDown.AddListener(OnPointerDown);
-        clickable.PointerUp.AddListener(OnPointerUp);
+        clickable.PointerDown.AddListener(OnClickablePointerDown);
+        clickable.PointerUp.AddListener(OnClickablePointerUp);
     }
 }
 private void UpdateHoverHandlers()
 {
+    // Close open hovers even without a clickable, so the subclass is never left hovered.
+    if (!trackHoverEvents)
+    {
+        foreach (PointerEventData eventData in TakePointers(hoveringPointers))
+        {
+            OnPointerExit(eventData);
+        }
+    }
     UpdateHoverEnterHandler();
     UpdateHoverExitHandler();
 }
@@ -100,10 +124,10 @@
     {
         return;
     }
-    clickable.PointerEntered.RemoveListener(OnPointerEnter);
+    clickable.PointerEntered.RemoveListener(OnClickablePointerEntered);
     if (trackHoverEvents)
     {
-        clickable.PointerEntered.AddListener(OnPointerEnter);
+        clickable.PointerEntered.AddListener(OnClickablePointerEntered);
     }
 }
 private void UpdateHoverExitHandler()
@@ -112,10 +136,10 @@
     {
         return;
     }
-    clickable.PointerExited.RemoveListener(OnPointerExit);
+    clickable.PointerExited.RemoveListener(OnClickablePointerExited);
     if (trackHoverEvents)
     {
-        clickable.PointerExited.AddListener(OnPointerExit);
+        clickable.PointerExited.AddListener(OnClickablePointerExited);
     }
 }
 /// <summary>
@@ -134,5 +158,45 @@
         OnClick(eventData);
     }
 }
-}
-}
+/// <summary>
+/// Records each pointer that presses or enters, and forwards a release or exit only for a pointer
+/// recorded here, so the hooks always come in pairs.
+/// </summary>
+private void OnClickablePointerDown(PointerEventData eventData)
+{
+    pressedPointers[eventData.pointerId] = eventData;
+    OnPointerDown(eventData);
+}
+private void OnClickablePointerUp(PointerEventData eventData)
+{
+    if (!pressedPointers.Remove(eventData.pointerId))
+    {
+        return;
+    }
+    OnPointerUp(eventData);
+}
+private void OnClickablePointerEntered(PointerEventData eventData)
+{
+    hoveringPointers[eventData.pointerId] = eventData;
+    OnPointerEnter(eventData);
+}
+private void OnClickablePointerExited(PointerEventData eventData)
+{
+    if (!hoveringPointers.Remove(eventData.pointerId))
+    {
+        return;
+    }
+    OnPointerExit(eventData);
+}
+/// <summary>
+/// Empties the given set before returning its events, so a hook that turns tracking back on
+/// cannot change the set while it is being walked.
+/// </summary>
+private static List<PointerEventData> TakePointers(Dictionary<int, PointerEventData> pointers)
+{
+    List<PointerEventData> taken = new List<PointerEventData>(pointers.Values);
+    pointers.Clear();
+    return taken;
+}
+}
+}
